A subdivision face cannot be sampled on a parameter grid, and it cannot say whether a UV parameter lies on it. Both CreatePointGrid and ContainsParam throw NotImplementedException. This is odd, because the face already reports a fixed unit parameter square and can evaluate any proportion inside it. Callers that want a regular grid of points for display or checks get an exception instead. So do callers that want to test a parameter before evaluating it. Both operations should work from the face's existing parameter domain, and invalid grid sizes should be rejected clearly.

The face reports its parameter domain through BoxUV as the unit square, 0 to 1 in both U and V. Evaluate hands U and V straight to EvalProportion, and GetCenterOfMass evaluates proportion (0.5, 0.5). So the face can already turn any point of that square into a surface point. Two members that depend only on this domain still throw NotImplementedException with the file's usual message: CreatePointGrid(numU, numV) and ContainsParam(param). These are the gaps I want to close, and both rest on facts the class already states about itself.

The domain bounds 0.0 and 1.0 appear as literals only inside BoxUV. If ContainsParam and the grid code each repeated their own 0.0 and 1.0, the three could drift apart. I will add two internal constants, ParamDomainMin and ParamDomainMax, next to the other fields. BoxUV builds its intervals from them, so the domain is stated once. BoxUV still returns the same square, which keeps its value unchanged for every existing caller.

ContainsParam becomes a closed-range test on both U and V against those constants, with the bounds included. The corners and edges of the square are legitimate proportions for EvalProportion, and BoxUV describes a closed interval. A NaN in either direction makes every comparison false, so such a parameter is reported as not on the face, and that needs no special case. I considered asking the BoxUV value for containment instead. I only know the constructor taking two Interval values, though, so plain comparisons against the constants are safer and say the same thing. Evaluate itself does not start rejecting out-of-range parameters. That would change what current callers get, so I only extend its comment to point at ContainsParam.

For CreatePointGrid, U varies fastest: the point for sample (i, j) goes at index j * numU + i, and the array holds numU * numV points. Each direction is sampled evenly from ParamDomainMin to ParamDomainMax with both ends included, using a small static helper, GridProportion. For count samples it gives index / (count - 1) of the span. That formula breaks down when count is 1, so in that case the helper returns the middle of the domain. With that choice a 1 by 1 grid evaluates (0.5, 0.5), exactly the point GetCenterOfMass returns. That is a useful consistency to keep and to test.

Counts below one make no sense for a grid, and a negative count would otherwise surface as an obscure array-size failure. Both numU and numV are checked up front and throw ArgumentOutOfRangeException naming the offending argument. The message is built in the same "SubDivFaceWrapper::IFace_CreatePointGrid" prefix style as the other exceptions here. ArgumentOutOfRangeException comes from System, which the file already imports, so no new dependency is needed.

I considered building the grid through Evaluate with ParamUV values rather than calling EvalProportion directly. Evaluate only forwards to EvalProportion, though, and I would have to construct ParamUV values in a way I do not see used anywhere else in the file. Calling EvalProportion(u, v).Point copies what GetCenterOfMass already does, so it is certain to compile and behave the same. The V proportion is computed once per row, outside the inner loop, since it does not depend on i.

Here is one grid example. Today CreatePointGrid(3, 2) throws NotImplementedException. Afterwards U proportions are 0, 0.5 and 1, and V proportions are 0 and 1, giving six points. The point at U proportion 1 and V proportion 1 lands at index 1 * 3 + 2 = 5, the last slot. CreatePointGrid(1, 1) gives one point equal to GetCenterOfMass(). CreatePointGrid(0, 4) throws ArgumentOutOfRangeException for numU.

Here is a ContainsParam example. Today any call throws. Afterwards a parameter with U 1.2 and V 0.5 gives false because U exceeds ParamDomainMax. U 1.0 with V 0.0 gives true because the bounds are inclusive, and U 0.5 with V NaN gives false.

Nothing else in the class changes behaviour. Evaluate, GetCenterOfMass and the registry logic stay as they are, and the new constants are internal, so no outside name changes. The face constructions in the body and internal-body code do not touch these members and keep compiling. Whether EvalProportion is safe to call repeatedly on one face still has to be checked. It probably is, since GetCenterOfMass and Evaluate already call it freely.

A test should pin down several things. It should check the array length numU * numV and the U-fastest index order. It should check that the corner samples equal Evaluate at the matching corners, and that a 1 by 1 grid equals GetCenterOfMass. It should check that a zero or negative count in either direction throws ArgumentOutOfRangeException. For ContainsParam it should cover inclusive bounds at 0 and 1, values just outside on each side in both U and V, and NaN.

@@ -56,6 +56,13 @@
   internal bool m_isHole;
 
   /// <summary>
+  /// Lower and upper bound of the parameter square in both U and V. BoxUV, ContainsParam and
+  /// CreatePointGrid all read these, so the domain is stated once.
+  /// </summary>
+  internal const double ParamDomainMin = 0.0;
+  internal const double ParamDomainMax = 1.0;
+
+  /// <summary>
   /// The id is drawn and the face registered before the constructor returns, so GetIFaceFromTag can
   /// find the face as soon as it exists.
   /// </summary>
@@ -528,9 +535,39 @@
     return false;
   }
 
+  /// <summary>
+  /// Samples the face at numU by numV evenly spaced proportions of the unit parameter square,
+  /// corners included. U varies fastest, so sample (i, j) is at index j * numU + i. A count of one
+  /// samples the middle of that direction, so a 1 by 1 grid gives the GetCenterOfMass point.
+  /// </summary>
   public virtual Point3D[] CreatePointGrid(int numU, int numV)
   {
-    throw new NotImplementedException("SubDivFaceWrapper::IFace_CreatePointGrid" + " Not implemented for SubDivFaceWrapper.");
+    if (numU < 1)
+      throw new ArgumentOutOfRangeException("numU", "SubDivFaceWrapper::IFace_CreatePointGrid" + " needs at least one sample in U.");
+    if (numV < 1)
+      throw new ArgumentOutOfRangeException("numV", "SubDivFaceWrapper::IFace_CreatePointGrid" + " needs at least one sample in V.");
+
+    var points = new Point3D[numU * numV];
+    for (int j = 0; j < numV; j++)
+    {
+      double v = GridProportion(j, numV);
+      for (int i = 0; i < numU; i++)
+      {
+        points[j * numU + i] = EvalProportion(GridProportion(i, numU), v).Point;
+      }
+    }
+    return points;
+  }
+
+  /// <summary>
+  /// Proportion of sample index out of count evenly spaced samples spanning the parameter domain,
+  /// ends included; a single sample sits at the middle of the domain.
+  /// </summary>
+  private static double GridProportion(int index, int count)
+  {
+    if (count == 1)
+      return 0.5 * (ParamDomainMin + ParamDomainMax);
+    return ParamDomainMin + (ParamDomainMax - ParamDomainMin) * index / (count - 1);
   }
 
   public virtual bool TryOptimizeEdgesVerticesPrecision(ICollection<IEdgeGeometry> edgeGeometries, ICollection<IVertexGeometry> vertexGeometries, ITracker tracker)
@@ -634,14 +671,14 @@
   }
 
   /// <summary>
-  /// The parameter domain is the unit square in both U and V, matching Evaluate, which hands U and
-  /// V straight to EvalProportion as proportions.
+  /// The parameter domain is the unit square in both U and V, from ParamDomainMin to ParamDomainMax,
+  /// matching Evaluate, which hands U and V straight to EvalProportion as proportions.
   /// </summary>
   public virtual BoxUV BoxUV
   {
     get
     {
-      return new BoxUV(new Interval(0.0, 1.0), new Interval(0.0, 1.0));
+      return new BoxUV(new Interval(ParamDomainMin, ParamDomainMax), new Interval(ParamDomainMin, ParamDomainMax));
     }
   }
 
@@ -692,7 +729,8 @@
 
   /// <summary>
   /// U and V are read as proportions of the face in [0, 1] per BoxUV. Example: (0.5, 0.5) gives the
-  /// same point as GetCenterOfMass.
+  /// same point as GetCenterOfMass. Out-of-range values are not rejected here; ContainsParam tells
+  /// whether a parameter lies in the domain.
   /// </summary>
   public virtual ISurfaceEvaluation Evaluate(ParamUV param)
   {
@@ -709,9 +747,14 @@
     throw new NotImplementedException("SubDivFaceWrapper::ITrimmedSurface_GetUVKnots" + " Not implemented for SubDivFaceWrapper.");
   }
 
+  /// <summary>
+  /// True when both U and V lie in the closed parameter square that BoxUV reports, bounds
+  /// included; NaN in either direction gives false.
+  /// </summary>
   public virtual bool ContainsParam(ParamUV param)
   {
-    throw new NotImplementedException("SubDivFaceWrapper::ITrimmedSurface_ContainsParam" + " Not implemented for SubDivFaceWrapper.");
+    return param.U >= ParamDomainMin && param.U <= ParamDomainMax &&
+           param.V >= ParamDomainMin && param.V <= ParamDomainMax;
   }
 
   /// <summary>
